The plan mapping states the count of day groups only implicitly: seven near-identical triples of property lines, each spelling the group number by hand. Changing the count, or finding how many groups there are, means reading or editing twenty-one lines, and a missed or mistyped number goes unnoticed. The count should be stated once in the mapping, readable by other code, with the mapping built from it and keeping the same columns and required flags.

Today Configure maps the table, marks TimeZoneID required, and then spells out DayActiveN, DayStartTimeN and DayEndTimeN for N from 1 to 7, each with HasColumnName equal to the property name and IsRequired. The group count exists only as the number of those lines. The comment above them admits the awkwardness: changing the count means editing the entity, these lines and the table together. Nothing names the count, so any other code that needs it has to hard-code 7 again.

I want the count stated once, as a public constant on the map class, and the per-group configuration driven by it. Since every property name equals its column name and all three follow the pattern prefix plus group number, each group can be configured by name in a loop: for group from 1 to the count, for each of the three prefixes, build the name and call builder.Property(name).HasColumnName(name).IsRequired(). The string overload of Property resolves to the existing CLR property of that name, so the model it produces is the same as with the lambdas.

I could instead keep the lambdas and only add the constant, but then the constant and the lines could drift apart, which is exactly the gap. I could also build expressions through reflection to keep the strongly typed calls, but that is heavier than this file needs and adds nothing the string overload doesn't give. Keeping the constant inside the map class, rather than on the entity, keeps the change to this one file; the context only constructs the map and calls ApplyConfiguration, which keeps working unchanged.

For example, with the constant at 7 the loop visits group 3 and produces the names "DayActive3", "DayStartTime3" and "DayEndTime3", giving the same three required columns that the present hand-written lines for group 3 give; across all groups it configures the same twenty-one properties in the same order as now. If someone raises the constant to 8 without adding DayActive8 to the entity, the present code has no way to notice, while the new loop asks for a property named "DayActive8" with no type given, which EF Core probably rejects when the model is built rather than creating a silent shadow column. That turns a drift between entity and mapping into an early failure.

Edge cases are few: the loop starts at 1 and runs while group is at most the count, matching the numbering the comment describes; TimeZoneID and ToTable stay as they are. The header comment still holds for the value 7, but I mention the constant there, and I rewrite the in-method comment so it points at the constant and says the property names double as column names. No schema, column name or nullability changes, so no migration follows from this.

A test should build the model from the context and check that for each group from 1 to the constant the three properties exist, map to columns of the same name, and are not nullable, and that the entity type has exactly the constant times three day properties plus TimeZoneID among these mapped ones.

@@ -1,6 +1,7 @@
 /*
  * Maps Valtelix_PlanWeeklyAndDailyHour onto dbo.Valtelix_PlanWeeklyAndDailyHours. It configures a
- * time zone plus seven numbered groups, each made of an active flag, a start time and an end time.
+ * time zone plus DayGroupCount (seven) numbered groups, each made of an active flag, a start time
+ * and an end time.
  * All twenty-two columns are required, so each row stores every group even when its flag is off.
  */
 using Core.DataAccess.Mapping;
@@ -12,36 +13,29 @@
 {
     public class Valtelix_PlanWeeklyAndDailyHourMap : BaseEntityMap<Valtelix_PlanWeeklyAndDailyHour>
     {
+        // Number of day groups mapped below. It must match the DayActiveN, DayStartTimeN and
+        // DayEndTimeN properties on the entity and the columns of the table.
+        public const int DayGroupCount = 7;
+
         public override void Configure(EntityTypeBuilder<Valtelix_PlanWeeklyAndDailyHour> builder)
         {
             builder.ToTable("Valtelix_PlanWeeklyAndDailyHours", "dbo");
             // TimeZoneID is required here as in the other plan maps.
             builder.Property(x => x.TimeZoneID).HasColumnName("TimeZoneID").IsRequired();
-            // Groups are numbered 1 to 7, and each group contributes DayActiveN, DayStartTimeN and
-            // DayEndTimeN. For example, group 3 maps to the DayActive3, DayStartTime3 and
-            // DayEndTime3 columns. Changing the number of groups means editing the entity, these
-            // lines and the table together.
-            builder.Property(x => x.DayActive1).HasColumnName("DayActive1").IsRequired();
-            builder.Property(x => x.DayStartTime1).HasColumnName("DayStartTime1").IsRequired();
-            builder.Property(x => x.DayEndTime1).HasColumnName("DayEndTime1").IsRequired();
-            builder.Property(x => x.DayActive2).HasColumnName("DayActive2").IsRequired();
-            builder.Property(x => x.DayStartTime2).HasColumnName("DayStartTime2").IsRequired();
-            builder.Property(x => x.DayEndTime2).HasColumnName("DayEndTime2").IsRequired();
-            builder.Property(x => x.DayActive3).HasColumnName("DayActive3").IsRequired();
-            builder.Property(x => x.DayStartTime3).HasColumnName("DayStartTime3").IsRequired();
-            builder.Property(x => x.DayEndTime3).HasColumnName("DayEndTime3").IsRequired();
-            builder.Property(x => x.DayActive4).HasColumnName("DayActive4").IsRequired();
-            builder.Property(x => x.DayStartTime4).HasColumnName("DayStartTime4").IsRequired();
-            builder.Property(x => x.DayEndTime4).HasColumnName("DayEndTime4").IsRequired();
-            builder.Property(x => x.DayActive5).HasColumnName("DayActive5").IsRequired();
-            builder.Property(x => x.DayStartTime5).HasColumnName("DayStartTime5").IsRequired();
-            builder.Property(x => x.DayEndTime5).HasColumnName("DayEndTime5").IsRequired();
-            builder.Property(x => x.DayActive6).HasColumnName("DayActive6").IsRequired();
-            builder.Property(x => x.DayStartTime6).HasColumnName("DayStartTime6").IsRequired();
-            builder.Property(x => x.DayEndTime6).HasColumnName("DayEndTime6").IsRequired();
-            builder.Property(x => x.DayActive7).HasColumnName("DayActive7").IsRequired();
-            builder.Property(x => x.DayStartTime7).HasColumnName("DayStartTime7").IsRequired();
-            builder.Property(x => x.DayEndTime7).HasColumnName("DayEndTime7").IsRequired();
+            // Groups are numbered 1 to DayGroupCount, and each group contributes DayActiveN,
+            // DayStartTimeN and DayEndTimeN. For example, group 3 maps to the DayActive3,
+            // DayStartTime3 and DayEndTime3 columns. Property names equal column names, so each
+            // group is configured by name. Changing the number of groups means changing
+            // DayGroupCount, the entity and the table together; a count with no matching entity
+            // property fails when the model is built.
+            for (var group = 1; group <= DayGroupCount; group++)
+            {
+                foreach (var prefix in new[] { "DayActive", "DayStartTime", "DayEndTime" })
+                {
+                    var name = prefix + group;
+                    builder.Property(name).HasColumnName(name).IsRequired();
+                }
+            }
         }
     }
 }
